ApplyDefaults promises that a second call only completes what is still missing, but that fails for the collections that come with starter items. If building one of those items throws partway, the collection is already in place. Every later call then treats it as finished, so the command keeps a short or half-configured list of defaults for good. Please make an interrupted collection count as still missing, so the next call supplies its full starter set. This should hold for every collection seeded only on creation. A run without failures must give the same items, values and order, and exceptions should still reach the caller.

The header comment of this file makes a clear promise: each step is guarded, existing data is not replaced, and a second call only completes what is still missing. For a collection that starts empty, a null check is enough to keep that promise. For one that starts with items in it, the null check only says that somebody has begun. Nothing records whether the seeding got to the end.

The cause is the order of statements. Each of these blocks assigns a new ItemCollection to the field first, and only then constructs the starter items, sets their literals, adds their weighted entries and enables them. If any of those calls throws, the exception leaves the method with the field already non-null. The next ApplyDefaults call looks at the field, finds it set, and skips the whole block.

SecondarySource shows it best. Suppose the constructor of thirdArgs throws. Under the present lines SecondarySource is already assigned and holds firstArgs and secondArgs, since the constructors take the collection as their first argument and evidently add themselves to it. A second call sees a non-null field and leaves it at two sets for good. With the field assigned last, SecondarySource is still null after the failure, so the second call enters the block again and produces all three sets.

CalcerOptions has a subtler version of the same fault. Both CalcElementBase objects are constructed before either gets its DisplayColor. If the second constructor throws, the list today holds one element, and that element has never received its (true, 255, 0, 255, 0) colour. A later call repairs neither the missing element nor the missing colour. After the change the list is discarded and the next call builds both elements and colours both.

Even the blocks with a single starter are affected. In buildings the Dimension is constructed and then enabled, so a failure in SetEnabled leaves a Dimension that never had that call completed. In TendonRules a failing GridSheet constructor probably leaves an empty collection, and the comment there says that this sheet is the item the GridNode default picks up. An empty TendonRules would therefore probably spoil that default on the next call as well.

My fix is to build each seeded collection in a local variable, hand the local to the starter constructors, and assign the field as the last statement of the block. The null check then means what the header says it means: null is unfinished, non-null is complete. No extra state is needed, and the exception still travels to the caller untouched because I catch nothing.

I consider testing for emptiness instead of null, which the comment above its check says is how PrimarySource is topped up. That does not fit here. It would miss a list with two of three sets, since that list is not empty, and it would put starters back into a collection that exists but is deliberately empty. The comment above CalcerSource says outright that a loaded, empty CalcerSource stays empty, and I want that to stay true.

The other candidate is a try and catch around each seeding sequence that sets the field back to null and rethrows. It would keep the field visible to the starter constructors, but it needs ten handlers that all do the same thing, and every one of them has to name the right field. Assigning late gives the same guarantee with ordinary statement order, and it is harder to get wrong when somebody adds another starter.

Late assignment has one consequence that I have to take seriously: while the starters are being built, the command's own field for that collection is still null. A constructor or SetEnabled that reached back through the command to that field, rather than using the collection it was given, would now find null. I think this is unlikely, because every starter receives its collection explicitly, and the fields of blocks further down are normally null at that moment on a fresh command anyway. It still has to be checked in the starter types before this goes in.

A second point to check is what a failed attempt leaves behind. The starters also receive the command itself, so an item from an abandoned collection may have registered itself there. The present code leaves such items too, along with the incomplete list, so I am not creating that situation. But a retry now constructs the items again with the same names, and if names are tracked across the command rather than per collection, that could matter.

The scope is all ten collections whose starters are added only on creation: CalcerSource, CalcerOptions, ChartItemSource, buildings, SectionItems, SecondarySource, CalcerListSource, TertiarySource, TendonRules and DesignSheets. Fixing only those with several starters would leave the same trap in the others. PrimarySource is the exception, and I name it in the header so that nobody reads the new rule as covering it.

On a run without failures the outcome should be identical. The constructor arguments, names, weights, colours and the order of construction all stay as they are, and each collection is still created before its first item. ApplyDefaults is called from the command's own construction code, so that path keeps getting the same starters. Only the moment of the field assignment moves, and only within its own block.

Two comments need attention. The header should state when a seeded collection reaches its field and why, since the order is now deliberate and looks like something one could tidy back. The comment on AngleKeys says that passing CalcerSource is the item's only link to the command, and it should speak of the new collection that is passed, because the field is not yet set at that point.

A test should make one starter fail on the first call and succeed on the second. For SecondarySource, failing at thirdArgs, it should assert that the exception surfaces, that the field is null afterwards, and that a second call yields three sets in the usual order. A similar case for CalcerOptions should check both elements and both DisplayColor values. Two guards round it off: a non-null but empty CalcerSource must still be empty after the call, and a second call after a successful one must leave the same collection instances in place.

@@ -4,7 +4,10 @@
  * initialization step is guarded by a null or IsValid check, so existing data is not replaced and
  * a second call only completes what is still missing. Starter items are built with their target
  * collection and this command as the first two constructor arguments. Several of them are then
- * given literal values or weighted CaseOffset entries and enabled. Once every collection exists,
+ * given literal values or weighted CaseOffset entries and enabled. Except for PrimarySource, which
+ * is topped up whenever it is empty, a collection with starter items is stored in its field only
+ * after all of them are finished. If building one throws, the field stays null and the next call
+ * builds the whole starter set again. Once every collection exists,
  * the method builds the scene, applies calculation rules, patches TermEquation blocks and finally
  * defers to the base class.
  */
@@ -63,12 +66,12 @@
         // is empty therefore stays empty, unlike PrimarySource further down.
         if (this.CalcerSource == null)
         {
-            this.CalcerSource = new ItemCollection<NamedItem3>(this, false, this.GetContext());
-            // The AngleKeys instance is never stored in a field. Passing CalcerSource as the first
-            // argument is its only link to this command in the code here, and its DisplayColor
-            // literal is set directly on the new object.
+            ItemCollection<NamedItem3> calcerSource = new ItemCollection<NamedItem3>(this, false, this.GetContext());
+            // The AngleKeys instance is never stored in a field. Its links to this command in the
+            // code here are the new collection and the command passed as the first two arguments,
+            // and its DisplayColor literal is set directly on the new object.
             new AngleKeys(
-                this.CalcerSource,
+                calcerSource,
                 this,
                 StringDecoder.GetString(994825198),
                 20.0,
@@ -76,22 +79,26 @@
                 (ConvertedValue)null,
                 false,
                 false).SetCalcerLiteral(CalcerKeys2.DisplayColor, record: false, new ValueTuple<bool, byte, byte, byte, byte>(item1: true, item2: 255, item3: 0, item4: 255, item5: 0));
+            // The field is set last, here and in every other starter block of this kind. The null
+            // check above is the only record of whether seeding is done, so the field must not be
+            // visible as non-null while a starter item can still throw.
+            this.CalcerSource = calcerSource;
         }
         if (this.CalcerOptions == null)
         {
-            CalcerOptions = new ItemCollection<RequestHandlerBase>(this, false, this.GetContext());
+            ItemCollection<RequestHandlerBase> calcerOptions = new ItemCollection<RequestHandlerBase>(this, false, this.GetContext());
             // Both elements get 20.0, a null argument and FaceKind.Top, but different names. The
             // first uses the same name argument as the AngleKeys and MarkerPlot defaults; the
             // second uses the same one as the default SectionItem.
             CalcElementBase firstElement = new CalcElementBase(
-                this.CalcerOptions,
+                calcerOptions,
                 this,
                 StringDecoder.GetString(994825198),
                 20.0,
                 null,
                 FaceKind.Top);
             CalcElementBase secondElement = new CalcElementBase(
-                this.CalcerOptions,
+                calcerOptions,
                 this,
                 StringDecoder.GetString(994825215),
                 20.0,
@@ -101,16 +108,19 @@
             // The second element's DisplayColor tuple differs from the one given to every other
             // item that receives DisplayColor in this method, which is (true, 255, 0, 255, 0).
             secondElement.SetCalcerLiteral(CalcerKeys2.DisplayColor, record: false, new ValueTuple<bool, byte, byte, byte, byte>(item1: true, item2: 150, item3: 0, item4: 0, item5: 255));
+            // Both elements exist and have their colors by now.
+            this.CalcerOptions = calcerOptions;
         }
         if (this.ChartItemSource == null)
         {
-            this.ChartItemSource = new ItemCollection<PersistentBase>(this, false, this.GetContext());
+            ItemCollection<PersistentBase> chartItems = new ItemCollection<PersistentBase>(this, false, this.GetContext());
             new MarkerPlot(
-                this.ChartItemSource,
+                chartItems,
                 this,
                 StringDecoder.GetString(994825198),
                 20.0,
                 null).SetCalcerLiteral(CalcerKeys2.DisplayColor, record: false, new ValueTuple<bool, byte, byte, byte, byte>(item1: true, item2: 255, item3: 0, item4: 255, item5: 0));
+            this.ChartItemSource = chartItems;
         }
         if (this.ResultsDetailList == null)
         {
@@ -134,11 +144,11 @@
         }
         if (this.buildings == null)
         {
-            this.buildings = new ItemCollection<ConvertedValue>(this, false, this.GetContext());
+            ItemCollection<ConvertedValue> buildingItems = new ItemCollection<ConvertedValue>(this, false, this.GetContext());
             // The numeric arguments are passed exactly as written. This Dimension is the only
             // starter item in buildings, and it is enabled right after construction.
             Dimension dimension = new Dimension(
-                this.buildings,
+                buildingItems,
                 this,
                 StringDecoder.GetString(994740077),
                 0.00785,
@@ -151,15 +161,18 @@
                 4527.54,
                 false);
             dimension.SetEnabled(true);
+            // Stored only once the Dimension is enabled as well as constructed.
+            this.buildings = buildingItems;
         }
         if (this.SectionItems == null)
         {
-            this.SectionItems = new ItemCollection<SectionItem>(this, false, this.GetContext());
+            ItemCollection<SectionItem> sectionItems = new ItemCollection<SectionItem>(this, false, this.GetContext());
             new SectionItem(
-                this.SectionItems,
+                sectionItems,
                 this,
                 StringDecoder.GetString(994825215),
                 (CalcerBase)null); // no section to copy from (the named constructor, not the host list)
+            this.SectionItems = sectionItems;
         }
         if (this.ElementChecks == null)
         {
@@ -223,14 +236,14 @@
         }
         if (this.SecondarySource == null)
         {
-            this.SecondarySource = new ItemCollection<ArgSet>(this, false, this.GetContext());
+            ItemCollection<ArgSet> argSets = new ItemCollection<ArgSet>(this, false, this.GetContext());
             // Three ArgSets are added. Each takes a name, a ColorFactory value, a DisplayMode and
             // an empty host array, then receives weighted CaseOffset entries before
             // SetEnabled(true). The secondary pair (7,2,1) with 2.0 and (4,2,1) with 1.0 repeats
             // in all three sets, in each BandPlot's upper factors and in the AreaPlot's first
             // factors, so changing that pair means editing every copy.
             ArgSet firstArgs = new ArgSet(
-                this.SecondarySource,
+                argSets,
                 this,
                 StringDecoder.GetString(994740088),
                 ColorFactory.Create(1, 4),
@@ -245,7 +258,7 @@
             firstArgs.SecondaryGroup.AddItem(CaseOffset.Create(4, 2, 1), 1.0);
             firstArgs.SetEnabled(true);
             ArgSet secondArgs = new ArgSet(
-                this.SecondarySource,
+                argSets,
                 this,
                 StringDecoder.GetString(994739971),
                 ColorFactory.Create(1, 4),
@@ -263,7 +276,7 @@
             // thirdArgs uses ColorFactory.Create(1, 1) where the other two sets use (1, 4). Its
             // primary group is the largest, with four entries, led by (4,3,1) weighted 12.0.
             ArgSet thirdArgs = new ArgSet(
-                this.SecondarySource,
+                argSets,
                 this,
                 StringDecoder.GetString(994740030),
                 ColorFactory.Create(1, 1),
@@ -276,16 +289,19 @@
             thirdArgs.SecondaryGroup.AddItem(CaseOffset.Create(7, 2, 1), 2.0);
             thirdArgs.SecondaryGroup.AddItem(CaseOffset.Create(4, 2, 1), 1.0);
             thirdArgs.SetEnabled(true);
+            // All three sets are weighted and enabled by now. A failure in any of them leaves
+            // SecondarySource null, never holding only one or two sets.
+            this.SecondarySource = argSets;
         }
 
         if (this.CalcerListSource == null)
         {
-            this.CalcerListSource = new ItemCollection<BandPlot>(this, false, this.GetContext());
+            ItemCollection<BandPlot> bandPlots = new ItemCollection<BandPlot>(this, false, this.GetContext());
             // All three BandPlots get the same upper pair, but their lower factors vary. The first
             // has (3,2,1) with 3.0 and (4,5,1) with 2.0, the second has only (3,2,1) with 3.0, and
             // the third repeats its upper pair, so its lower and upper sets are equal.
             BandPlot firstBand = new BandPlot(
-                this.CalcerListSource,
+                bandPlots,
                 this,
                 StringDecoder.GetString(994740189),
                 Array.Empty<Dialogs.ICalcerHost>());
@@ -295,7 +311,7 @@
             firstBand.LowerFactors.Add(CaseOffset.Create(4, 5, 1), 2.0);
             firstBand.SetEnabled(true);
             BandPlot secondBand = new BandPlot(
-                this.CalcerListSource,
+                bandPlots,
                 this,
                 StringDecoder.GetString(994740214),
                 Array.Empty<Dialogs.ICalcerHost>());
@@ -304,7 +320,7 @@
             secondBand.LowerFactors.Add(CaseOffset.Create(3, 2, 1), 3.0);
             secondBand.SetEnabled(true);
             BandPlot thirdBand = new BandPlot(
-                this.CalcerListSource,
+                bandPlots,
                 this,
                 StringDecoder.GetString(994740131),
                 Array.Empty<Dialogs.ICalcerHost>());
@@ -313,6 +329,8 @@
             thirdBand.LowerFactors.Add(CaseOffset.Create(7, 2, 1), 2.0);
             thirdBand.LowerFactors.Add(CaseOffset.Create(4, 2, 1), 1.0);
             thirdBand.SetEnabled(true);
+            // As with the ArgSets, either all three plots are stored or none.
+            this.CalcerListSource = bandPlots;
         }
         if (this.ListSource == null)
         {
@@ -341,12 +359,12 @@
         }
         if (this.TertiarySource == null)
         {
-            this.TertiarySource = new ItemCollection<AxisKind3>(this, false, this.GetContext());
+            ItemCollection<AxisKind3> areaPlots = new ItemCollection<AxisKind3>(this, false, this.GetContext());
             // The AreaPlot's first and second factor lists copy firstBand's upper and lower
             // entries. Its third list uses (7,2,1) and (4,2,1), both weighted 1.0, and it is the
             // only item built with ColorFactory.Create(3, 3).
             AreaPlot areaPlot = new AreaPlot(
-                this.TertiarySource,
+                areaPlots,
                 this,
                 StringDecoder.GetString(994739800),
                 ColorFactory.Create(3, 3),
@@ -358,6 +376,8 @@
             areaPlot.ThirdFactors.Add(CaseOffset.Create(7, 2, 1), 1.0);
             areaPlot.ThirdFactors.Add(CaseOffset.Create(4, 2, 1), 1.0);
             areaPlot.SetEnabled(true);
+            // Stored only once all three factor lists are filled and the plot is enabled.
+            this.TertiarySource = areaPlots;
         }
         if (this.OrderedSteps == null)
         {
@@ -401,13 +421,14 @@
         }
         if (this.TendonRules == null)
         {
-            this.TendonRules = new ItemCollection<GridSheet>(this, false, this.GetContext());
+            ItemCollection<GridSheet> gridSheets = new ItemCollection<GridSheet>(this, false, this.GetContext());
             // This GridSheet is added only when TendonRules is newly created. It is the item the
             // GridNode default below picks up.
             new GridSheet(
-                this.TendonRules,
+                gridSheets,
                 this,
                 StringDecoder.GetString(994768236));
+            this.TendonRules = gridSheets;
         }
         if (this.CalcItems == null)
         {
@@ -424,11 +445,12 @@
         // collections after it start empty.
         if (this.DesignSheets == null)
         {
-            this.DesignSheets = new ItemCollection<DesignSheet>(this, false, this.GetContext());
+            ItemCollection<DesignSheet> designSheets = new ItemCollection<DesignSheet>(this, false, this.GetContext());
             new DesignSheet(
-                this.DesignSheets,
+                designSheets,
                 this,
                 StringDecoder.GetString(994739833));
+            this.DesignSheets = designSheets;
         }
         if (this.StrutRules == null)
         {
